The event wiring in QEventManager loses its balance in two ways. Handlers are attached in Start but detached in OnDisable. If the component is disabled and then enabled again, the game keeps running with nothing listening: no game-over menu, no score, no restart handling. Separately, every call to AddEvent stacks another copy of the eye handlers, so they fire several times per event.

While the component is enabled, each handler should be attached exactly once, however often the component is toggled or AddEvent is called. AddEvent should also leave the eye group matching the current selection.

Today Start does all the subscribing. It attaches the looper, menu, camera, character and audio handlers to the static QMovePlayer and QMenuManager events, then calls AddEvent for the optional eye group. OnDisable detaches the same pairs and calls RemoveEvent. Unity runs Start only once in a component's life, but OnDisable runs on every disable. So disabling the component and enabling it again leaves the static events without any of these handlers. OnGameOver would no longer reach ShowGameOverMenu, looper.GameOver or ShakeCamera, OnScoreUp would not reach ShowScore, and OnRestart would not reload anything. The subscribe and unsubscribe sides are simply not paired.

The comment in AddEvent already admits the second problem: every call adds the eye handlers again. If the saved selection contains "MovedEye" and AddEvent runs twice, EyeDeactive, EyeInCenter and EyeSetUpInitProperties each run twice per event. QMenuManager calls RemoveEvent on this component, so the program switches the eye group at runtime, and a repeated AddEvent is a realistic sequence.

The obvious fix would be to move everything from Start to OnEnable. The header comment, though, says subscriptions deliberately begin after every Awake in the scene has run. OnEnable fires right after this object's own Awake, before other objects have finished theirs, so that ordering would be lost. I will keep Start as the first subscription point and add OnEnable only for re-enables. A started flag, set in Start, tells OnEnable whether the first subscription has already happened. On the very first enable, OnEnable runs before Start with started still false, so it does nothing. On later enables it resubscribes.

The subscribing body moves into a private Subscribe method that both Start and OnEnable call. A subscribed flag guards against attaching twice. OnDisable clears that flag and keeps its unconditional detach. Removing a handler that was never added is a no-op for C# events, so OnDisable stays correct even if the component is disabled before Start ever ran. The order of the += lines stays the same, so OnGameOver still invokes the menu, the looper, the camera and then the eye handler in that order.

For AddEvent, the simplest way to make it idempotent is to detach the eye group first and then attach it again when the selection contains the marker. I will move the three -= lines out of RemoveEvent into a private helper that both methods share. RemoveEvent keeps its Debug.Log, so what QMenuManager sees when it calls it does not change. One consequence follows, and I want it: if AddEvent is called after the selection has changed to something without "MovedEye", it now removes stale eye handlers instead of leaving them attached. That makes AddEvent reflect the current selection. The comment that promises duplicate handlers on repeated calls becomes false and has to be rewritten.

Two cases show the difference. First, take a scene where the component is disabled and re-enabled, then the player hits a game over. Today OnGameOver invokes none of ShowGameOverMenu, looper.GameOver or ShakeCamera. With the change, OnEnable sees started true and subscribed false, so it subscribes, and each of the three runs once. Second, take a selection containing "MovedEye" with AddEvent called once from Start and once more later. Today EyeDeactive is in the OnGameOver list twice. With the change the second call detaches it first, so it appears once.

There are a few more edge cases. Suppose AddEvent is called while the component is disabled: the eye group gets attached then, and the next OnEnable runs Subscribe, which calls AddEvent. That call detaches and reattaches, so the group still ends up attached once. Also, OnEnable relies on the cached fields from Awake, which always runs before any OnEnable, so they are set by the time they are used.

A test should enable the component and let Start run, then disable and re-enable it, and assert that raising game over shows the menu exactly once. Another test should call AddEvent twice with a "MovedEye" selection and check that each eye handler fires a single time. The existing test that just adds the component to a keeper object should keep working unchanged.

@@ -18,6 +18,10 @@
 		private QMoveCamera moveCamera;
 		private CharactersCtrl charCtrl;
 		private QAudioManager audioManager;
+		// started is set once Start has run, so OnEnable knows whether the first subscription is done.
+		// subscribed tracks whether the core handlers are currently attached.
+		private bool started;
+		private bool subscribed;
 		private void Awake()
 		{
 			looper = GetComponent<Looper>();
@@ -34,6 +38,29 @@
 		// Use this for initialization
 		private void Start()
 		{
+			started = true;
+			Subscribe();
+		}
+
+		// Start only runs once, so a component that is disabled and enabled again reattaches
+		// its handlers here. Before Start has run this does nothing, which keeps the first
+		// subscription after every Awake in the scene.
+		private void OnEnable()
+		{
+			if (started)
+			{
+				Subscribe();
+			}
+		}
+
+		private void Subscribe()
+		{
+			if (subscribed)
+			{
+				return;
+			}
+			subscribed = true;
+
             QMovePlayer.OnLoopItemps += looper.NewLoopObjPos;
 
 			QMovePlayer.OnScoreUp += menuManeger.ShowScore;
@@ -50,8 +77,9 @@
 
 		public void AddEvent() {
 			// The eye group is attached only when the saved selected-character string contains
-			// that marker. Each call adds the handlers again, so calling AddEvent twice makes each
-			// one run twice per event.
+			// that marker. Any eye handlers already attached are detached first, so calling
+			// AddEvent again leaves each one attached once, or not at all if the marker is gone.
+			DetachEyeEvents();
 			if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
             {
 				QMovePlayer.OnGameOver += charCtrl.EyeDeactive;
@@ -63,13 +91,18 @@
 
 		public void RemoveEvent() {
 
+            DetachEyeEvents();
+			Debug.Log("++++++++++++");
+
+		}
+
+		private void DetachEyeEvents()
+		{
             // Removing a handler that was never added does nothing for C# events, so this works
             // whether or not AddEvent attached the eye group.
             QMovePlayer.OnGameOver -= charCtrl.EyeDeactive;
             QMovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
 			QMenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
-			Debug.Log("++++++++++++");
-
 		}
 
 		private void OnDisable()
@@ -86,6 +119,7 @@
             QMenuManager.OnRestart -= charCtrl.MoveBallReload;
 			QMenuManager.OnRestart -= looper.GameObjInitPos;
 			QMenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
+			subscribed = false;
 			RemoveEvent();
 		}
 	}
